The double-Y postprocessing component takes its axis pair and mode from the add-in XML, but it hardly checks them. A non-numeric or out-of-range index makes Build throw instead of reporting an error. Negative indices, or both indices naming the same axis, are accepted without complaint. A second Build keeps values from an earlier element whose attributes are now missing.

Build should reject a bad axis configuration with a readable message in the build error and return false. It should start from the defaults every time. A configuration mistake should show up as a build failure, not as an unhandled exception.

Today Build reads three attributes from the add-in element: Y1Index, Y2Index and Mode. For each index it tests whether the string from GetAttribute has a non-zero Length, and if so passes it to Int32.Parse. The file's own comment says what happens with a bad value: Int32.Parse throws a FormatException. A value too large for Int32 throws an OverflowException in the same way. Neither is caught, so the exception leaves Build. The buildError_ string it is given stays untouched, and base.Build is never reached. A caller that expects a build error has nothing to show, only a stack trace.

Beyond parse failures, nothing checks what the numbers mean. A negative index such as "-1" parses fine and is stored. Y1Index="1" together with Y2Index="1" is also accepted, even though a double-Y pair whose two drives are the same axis makes no sense. Once the component actually uses the indices, either case would surface much later and far from its cause.

There is also a quieter problem. Build only assigns a field when the attribute is present, and it never resets anything first. If Build runs a second time on an element that lacks an attribute the first one had, the old value survives. The doc comment on the index fields ("each stays 0 when its attribute is absent") is only true on a fresh instance.

What I want is for Build to follow the contract its signature already offers. When the configuration is wrong, it sets buildError_ to a sentence naming the attribute and the bad value, and it returns false. When the configuration is fine, it reaches base.Build exactly as before.

First, Build clears m_nY1Index, m_nY2Index and m_strMode before reading anything. The fields then reflect only the element being built. Next, each index is read through one small private static helper. It takes the attribute name, trims the value and reports two things: the parsed index, and whether the attribute was present at all. Absent and blank both count as not present and give 0.

For a present value, the helper uses Int32.TryParse with NumberStyles.Integer and the invariant culture. A failed parse becomes an error like: Y1Index must be an integer, but is "abc". A negative result becomes: Y1Index must not be negative, but is -1. On any failure the out index is 0, so a field is never left half-written.

I prefer a helper over repeating the same block twice inside Build. Each index needs about a dozen lines of parse, range check and message, and the two copies would differ only in the attribute name. I also keep the attribute names as private constants. The same strings then feed GetAttribute and the error messages, so a message cannot name a different attribute than the one that was read.

I considered keeping Int32.Parse and wrapping Build in a try/catch for FormatException and OverflowException. That would turn exceptions into errors, but the messages would be generic, and it would do nothing for negative or duplicate indices. TryParse plus explicit checks covers all of these in one place, and each failure gets its own wording.

The pair check needs care. When neither index attribute is present, both fields are 0 and equal. That is the unconfigured case the class handles today by passing commands through, and it must keep building. So I only require the indices to differ when at least one of them was given.

That means Y1Index="1" Y2Index="1" fails with: Y1Index and Y2Index must name different axes, but both are 1. Y2Index="0" alone also fails, because Y1Index defaults to 0 and the pair would be one axis twice. That configuration was never meaningful, so rejecting it is correct. Y2Index="2" alone still builds, with Y1 at 0 and Y2 at 2, as it does now.

Two worked examples show the difference. With Y1Index="abc" and no other attributes, the present lines throw a FormatException out of Build. buildError_ is unchanged, and m_nY1Index keeps whatever it had before. Under the new lines, Build returns false, m_nY1Index is 0, and buildError_ reads: Y1Index must be an integer, but is "abc".

With Y1Index="3" Y2Index="4" Mode="Sync", both versions store 3, 4 and "Sync", then return whatever base.Build returns. The success path is the same, apart from the explicit reset at the start.

Mode gets only light treatment. I do not know which mode names the rest of the system understands, and the comment on Put states that the mode is not acted on. So I only trim it, and leave m_strMode null when it is absent or blank. Whitespace-only attributes change slightly overall. A "  " index currently reaches Int32.Parse and throws; now it counts as absent. A "  " mode is currently stored as is; now it leaves m_strMode null. A padded value such as " 2 " already parsed before, because NumberStyles.Integer allows surrounding white space, and it still gives 2.

Two comments need mending. The header comment describes what Build reads and should now say how it fails. The comment inside Build about Int32.Parse throwing stops being true, so it goes away with the old block. The index field doc gains the reset and validation rules, and m_strMode gets a short doc about trimming and null.

Caller-visible differences: Build no longer throws for malformed or out-of-range indices; it returns false with buildError_ set. Negative and duplicate indices are now build errors. Repeated builds start from defaults. Public field names stay the same, and nothing in Put, Get, Clear, the buffers or the dispose paths changes.

A test should pin each of these. It should cover "abc", an over-long number like "99999999999", "-1", and the duplicate pair "1"/"1", checking the false result and the exact message. It should check Y2Index="0" alone as a failure, and an element with no attributes as a success with both indices 0. Finally, it should build with Y1Index="5" and then again without the attribute, and check that m_nY1Index is 0 afterwards.

@@ -2,9 +2,12 @@
  * Sits in a channel's postprocessing chain for a double-Y setup and holds one native command slot:
  * Put stores a command there and Get returns it. The constructor allocates two native buffers of
  * 65536 bytes, but Put, Get and Clear use only m_pCmd. Build reads Y1Index, Y2Index and Mode from
- * the add-in XML element. Both dispose paths free the buffers.
+ * the add-in XML element; a malformed or negative index, or two indices naming the same axis, makes
+ * Build return false with a message in buildError_ instead of throwing. Both dispose paths free the
+ * buffers.
  */
 using System;
+using System.Globalization;
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
 using System.Runtime.InteropServices;
@@ -17,15 +20,24 @@
     {
         public static int c_nMaxCommandSize = 65536;
 
+        private const string c_strY1IndexAttribute = "Y1Index";
+        private const string c_strY2IndexAttribute = "Y2Index";
+        private const string c_strModeAttribute = "Mode";
+
         public void* m_pCmd;
         public void* m_pNewCmd;
 
         /// <summary>
-        /// Parsed from the XML element; each stays 0 when its attribute is absent.
+        /// Parsed from the XML element. Both are reset to 0 at the start of every Build, and each
+        /// stays 0 when its attribute is absent or blank. A value that is present must be a
+        /// non-negative integer, and once either is given the two may not name the same axis.
         /// </summary>
         public int m_nY1Index;
         public int m_nY2Index;
 
+        /// <summary>
+        /// Mode attribute with surrounding blanks trimmed; null when absent or blank.
+        /// </summary>
         public string m_strMode;
 
         public DbYMotionProcessComponent()
@@ -39,21 +51,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Build(IAddInType addInType_, ref string buildError_)
         {
-            string strY1Index = addInType_.Element.GetAttribute("Y1Index");
+            // Start from the defaults so that a repeated Build does not keep values from an earlier
+            // element whose attributes are now absent.
+            m_nY1Index = 0;
+            m_nY2Index = 0;
+            m_strMode = null;
+
+            bool bHasY1Index;
+            if (!TryReadIndex(addInType_, c_strY1IndexAttribute, out m_nY1Index, out bHasY1Index, ref buildError_))
+            {
+                return false;
+            }
+
+            bool bHasY2Index;
+            if (!TryReadIndex(addInType_, c_strY2IndexAttribute, out m_nY2Index, out bHasY2Index, ref buildError_))
+            {
+                return false;
+            }
+
+            // Without either index the component stays unconfigured and commands pass through.
+            // Once one is given, the pair must name two distinct axes.
+            if ((bHasY1Index || bHasY2Index) && m_nY1Index == m_nY2Index)
+            {
+                buildError_ = String.Format(CultureInfo.InvariantCulture,
+                    "{0} and {1} must name different axes, but both are {2}.",
+                    c_strY1IndexAttribute, c_strY2IndexAttribute, m_nY1Index);
+                return false;
+            }
+
             // GetAttribute returns an empty string for a missing attribute, hence the Length test.
-            // A non-numeric value makes Int32.Parse throw a FormatException, so Build fails.
-            if (strY1Index.Length > 0)
-            {
-                m_nY1Index = Int32.Parse(strY1Index);
-            }
-
-            string strY2Index = addInType_.Element.GetAttribute("Y2Index");
-            if (strY2Index.Length > 0)
-            {
-                m_nY2Index = Int32.Parse(strY2Index);
-            }
-
-            string strMode = addInType_.Element.GetAttribute("Mode");
+            string strMode = addInType_.Element.GetAttribute(c_strModeAttribute).Trim();
             if (strMode.Length > 0)
             {
                 m_strMode = strMode;
@@ -95,6 +122,41 @@
         #endregion
 
         #region 内部实现
+
+        /// <summary>
+        /// Reads one axis index attribute. An absent or blank attribute yields 0 with bPresent_ set
+        /// to false. A value that is not a non-negative integer within the range of Int32 sets
+        /// buildError_ and returns false instead of throwing; nIndex_ is then 0.
+        /// </summary>
+        private static bool TryReadIndex(IAddInType addInType_, string strAttribute_,
+            out int nIndex_, out bool bPresent_, ref string buildError_)
+        {
+            nIndex_ = 0;
+            string strValue = addInType_.Element.GetAttribute(strAttribute_).Trim();
+            bPresent_ = strValue.Length > 0;
+            if (!bPresent_)
+            {
+                return true;
+            }
+
+            int nValue;
+            if (!Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                buildError_ = String.Format(CultureInfo.InvariantCulture,
+                    "{0} must be an integer, but is \"{1}\".", strAttribute_, strValue);
+                return false;
+            }
+
+            if (nValue < 0)
+            {
+                buildError_ = String.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", strAttribute_, nValue);
+                return false;
+            }
+
+            nIndex_ = nValue;
+            return true;
+        }
 
         private void ReleaseCommands()
         {
